A connect request quietly goes ahead without optional parts it cannot use: an overlong destination id becomes none, a local network setting that is not a boolean becomes off, an unusable failover vanishes. Nothing distinguishes that from a part never sent. The parsed request should say which optional fields were sent but not used, also in its text, while still being accepted as today.

Parsing is deliberately lenient about optional parts. A failover that fails its check is set to null, a destination id longer than 200 characters is passed on as null, and anything but a JSON boolean under localNetwork ends up as false. That leniency is right, because the connect should not fail over an extra. The cost is that the resulting record looks exactly like one from a sender that left those fields out, so whoever handles the request cannot explain why a failover or a destination is missing.

Take a request with a 201-character destinationId and localNetwork set to the string "yes". Today it gives a null DestinationId and LocalNetwork false, and the text ends in "local network off }". With the new lines those two values are the same, but Ignored holds destinationId and localNetwork, and the text ends in "local network off, ignored destinationId, localNetwork }". With a 200-character id and localNetwork true, both are kept, Ignored is empty and the text reads as it does now.

I could throw for these cases, but that would turn connects that work today into failures. I could also note each drop at the spot where it happens, but that spreads the bookkeeping through the method and misses values of the wrong type that simply come back as null. Comparing what was sent with what was kept, once, just before the record is built, covers both. For this the length rule for the destination has to run before the comparison, and localNetwork has to be held as a nullable bool, so that a real false is not mistaken for an unusable value. The server's name and address go through the same comparison; they are probably emptied earlier when they do not fit, and a value that is merely shortened still counts as kept.

The list becomes an init property with an empty default and not another positional parameter, so the constructor and deconstruction keep their shape. The pipe session parses requests, and the controller and the driver take them as a parameter; none of that needs to change. The list holds only fixed field names and never the values sent, so the text still gives away nothing from the credentials or the failover. Its comment does need rewording, since the word failover can now appear there.

An explicit JSON null reads as a null node, so it counts as not sent, which suits a sender that writes null for "none". An empty string is a sent value and is named if it ends up unused. Tests should pin the 200 and 201 boundary, localNetwork as false, as a string and as null, a refused failover being named while the request still parses, and the unchanged text when nothing is ignored.

@@ -43,16 +43,33 @@
         // without one rather than failing.
         if (failover is not null && !FailoverUsable(failover)) failover = null;
         var destination = TunnelState.Str(obj, "destinationId");
+        if (destination is not null && destination.Length > 200) destination = null;
+        bool? localNetwork = obj["localNetwork"] is JsonValue v && v.TryGetValue(out bool lan) ? lan : null;
+        // An optional field that came with a value but was not kept is named, so the caller can
+        // tell it from one that was never sent. A JSON null counts as not sent.
+        var ignored = new List<string>();
+        void Check(string field, JsonNode? sent, object? kept)
+        {
+            if (sent is not null && kept is null) ignored.Add(field);
+        }
+        Check("destinationId", obj["destinationId"], destination);
+        Check("server.name", server?["name"], name);
+        Check("server.address", server?["address"], address);
+        Check("failover", obj["failover"], failover);
+        Check("localNetwork", obj["localNetwork"], localNetwork);
         // Credentials and failover are deep-cloned, so later changes to the incoming payload
         // cannot reach this record.
         return new ConnectRequest(
-            destination is not null && destination.Length <= 200 ? destination : null,
+            destination,
             protocol,
             (JsonObject)creds.DeepClone(),
             name,
             address,
             (JsonObject?)failover?.DeepClone(),
-            obj["localNetwork"] is JsonValue v && v.TryGetValue(out bool lan) && lan);
+            localNetwork ?? false)
+        {
+            Ignored = ignored,
+        };
     }
 
     /// <summary>Whether the failover's API base is an absolute https URL ending in a slash on an allowed host.</summary>
@@ -70,8 +87,14 @@
     private static partial System.Text.RegularExpressions.Regex NodeId();
 
     /// <summary>
-    /// Credentials and failover are left out of the text, so logging a request does not write them
-    /// out.
+    /// The optional fields that were sent but could not be used, by their name in the payload.
+    /// Only names, never the values.
     /// </summary>
-    public override string ToString() => $"ConnectRequest {{ {VpnProtocols.ToWire(Protocol)}, destination {DestinationId}, {ServerName} {ServerAddress}, local network {(LocalNetwork ? "on" : "off")} }}";
+    public IReadOnlyList<string> Ignored { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The contents of credentials and failover are left out of the text, so logging a request
+    /// does not write them out. Ignored fields are named only when there are any.
+    /// </summary>
+    public override string ToString() => $"ConnectRequest {{ {VpnProtocols.ToWire(Protocol)}, destination {DestinationId}, {ServerName} {ServerAddress}, local network {(LocalNetwork ? "on" : "off")}{(Ignored.Count == 0 ? "" : ", ignored " + string.Join(", ", Ignored))} }}";
 }
